AppendValueCondition and BuildValueCondition each carry their own full copy of the rules that turn an operator, a null flag and a set of key values into a SQL condition. One appends text and returns an ErrorCode, the other returns text and throws, but the choices between null check, single comparison, list condition and error are the same. A change to one copy can easily miss the other, and the same filter would then behave differently by route. The rules should exist once, with both methods keeping their signatures, SQL text, error codes and exceptions exactly as they are.

AppendValueCondition and BuildValueCondition answer the same question: given an operator, a flag saying that some item has no key, and the keyed values, which condition belongs in the SQL text? Both test for operators 18245 and 18241 first, then for 18253 and 18249, and treat anything else as QueryInvalidOperator. Inside those branches they look at the values, the null flag and the schema's Nullable in the same order. The summary on BuildValueCondition admits it, saying that it follows the same decision table as AppendValueCondition.

The trouble is that nothing keeps the two tables the same except care. The rules are not trivial. A null item under a single-value operator turns the whole condition into a null check, the list operators translate 18253 to 18245 and 18249 to 18241 for their null check, and the mixed case always uses 18245 and 18253 whatever the operator is. Anyone who adjusts one of these has to find the second copy and repeat the adjustment under different local names, since one method says field and schema where the other says fieldName and source.

What really differs between the two is small. AppendValueCondition writes into the caller's StringBuilder and hands back an ErrorCode. BuildValueCondition returns a string and throws SqlFieldQueryException with a null clause. In the mixed null and keyed case, the first joins its two pieces through AppendJoinedClauses and the second through JoinWithSeparator, both with separator 32897 and a flag that is true when the operator equals 18249. Everything else is decision, and the decision is what I want to hold in one place.

The shortest way would be to let BuildValueCondition create a StringBuilder, call AppendValueCondition and return the resulting text. I decide against it because it would move the mixed case from JoinWithSeparator to AppendJoinedClauses. The two names suggest that they produce the same text, and they probably do, but I would have to confirm that in their bodies first. Going the other way, with the appending method calling the building one, has the same problem and would also turn returned error codes into exceptions that must be caught again.

So I split the work where the two methods truly part. A private generic method, CollectValueConditions, runs the decision table and puts the finished condition strings into a list that the caller supplies, returning an ErrorCode. It never joins anything and never touches a builder. On success the list holds one entry in every case but the mixed one, where it holds two: the null check first and the list condition second. Each public method then joins or appends in its own existing way.

I keep the decision table in the shape it has in AppendValueCondition, with its comments, and only change where each result goes. Where the code appends to the builder today, it adds to the list instead. That leaves the order of the tests and the error assignments as they stand, so a reader can compare the rules with what they know. Only the comment on the mixed case needs new wording, because it describes passing the flag to AppendJoinedClauses, and that step now belongs to the caller.

Take a concrete mixed example: operator 18249, a nullable schema, oneOfNull true and values holding k1. Today AppendValueCondition builds a list with NullCheckCondition for 18245 and InCondition for 18253 over k1, then calls AppendJoinedClauses with the flag true. Under the new code the same two strings arrive in the list in the same order, the count is two, and the wrapper makes that same call with the flag still true. BuildValueCondition reaches JoinWithSeparator with the same pair, the same separator and the same flag.

Take an error example: operator 18245, oneOfNull false and values holding k1 and k2. At present the count is not one, so AppendValueCondition returns NotSupportedValue and leaves the builder alone, while BuildValueCondition throws SqlFieldQueryException carrying NotSupportedValue. In the new form the shared method returns NotSupportedValue with an empty list. The appending method returns the code before it reaches the builder, and the building method throws with the same code and a null clause.

The unknown operator deserves a separate look, because BuildValueCondition throws for it directly inside the final else, ahead of the general error check. With the shared method the code QueryInvalidOperator comes back and goes through the one remaining throw. The exception type, the error code and the null clause are identical, and no text has been built by then, so the existing summary stays true. A caller cannot tell the two apart.

The promise that the builder is untouched on any result other than Ok becomes easier to see. Today it holds because every error branch happens to avoid an append. In the new wrapper the error return stands ahead of both append calls, so the promise no longer depends on each branch of the table. If the value formatter throws, nothing has been appended either, as before, since the strings are complete before the builder is used.

The formatter itself matters more than it looks, because a formatter may well register a parameter each time it runs, so calling it twice or in another order could alter the statement. The single comparison still calls EqualityCondition once with the first value, and the list condition still passes through InCondition once. I also keep the existing Count and First calls on the sequence rather than copying it into an array, since that is a separate question from having one set of rules.

One detail concerns overloads. The present code declares the mixed pieces as IEnumerable of string before handing them to AppendJoinedClauses and JoinWithSeparator. My list is a List of string, and if either method has other overloads, passing the list directly could bind differently. I therefore pass conditions.AsEnumerable(), which gives the same static type as today. System.Linq is evidently already in use here, as Count, First and Select-style calls on the values depend on it.

Nothing outside these methods has to change. Both public signatures keep their parameter names, order and return types, so named arguments continue to work too. The product code that builds hybrid entity key clauses probably reaches the appending version, and it gets the same text and codes as it does now. The new method is private because its contract, a list holding one or two entries, only makes sense to its two callers.

A test should pin the two routes against each other: for each of the four operators, with null values, one keyed value, several keyed values and a mixture with oneOfNull true, and for nullable and non-nullable schemas, the appended text should equal the returned text, and the returned code should equal the code in the thrown exception. It should also check that the builder keeps its earlier contents after every error, that an unknown operator gives QueryInvalidOperator on both routes, and that the formatter runs once per value that appears in the condition.

@@ -489,6 +489,34 @@
     /// </summary>
     public ErrorCode AppendValueCondition<T>(StringBuilder builder, string field, KeySchema schema, string op, bool oneOfNull, IEnumerable<T> values, Func<T, string> valueFormatter)
     {
+        var conditions = new List<string>();
+        var errorCode = CollectValueConditions(field, schema, op, oneOfNull, values, valueFormatter, conditions);
+
+        if (errorCode != ErrorCode.Ok)
+        {
+            return errorCode;
+        }
+
+        if (conditions.Count == 1)
+        {
+            builder.Append(conditions[0]);
+        }
+        else
+        {
+            AppendJoinedClauses(builder, StringTableLoader.GetString(32897), op == StringTableLoader.GetString(18249), conditions.AsEnumerable());
+        }
+
+        return ErrorCode.Ok;
+    }
+
+    /// <summary>
+    /// The decision table behind AppendValueCondition and BuildValueCondition. On Ok the list
+    /// receives one condition, or two when a list operator meets both null and keyed items: the
+    /// null check first, then the list condition. Joining the two is left to the caller. On any
+    /// other result nothing is added.
+    /// </summary>
+    private ErrorCode CollectValueConditions<T>(string field, KeySchema schema, string op, bool oneOfNull, IEnumerable<T> values, Func<T, string> valueFormatter, List<string> conditions)
+    {
         var tmpExpressionRtn = ErrorCode.Ok;
 
         if (op == StringTableLoader.GetString(18245) || op == StringTableLoader.GetString(18241))
@@ -500,7 +528,7 @@
             {
                 if (schema.Nullable)
                 {
-                    builder.Append(NullCheckCondition(op, field));
+                    conditions.Add(NullCheckCondition(op, field));
                 }
                 else
                 {
@@ -509,7 +537,7 @@
             }
             else if (values.Count() == 1)
             {
-                builder.Append(EqualityCondition(op, field, values.First(), valueFormatter));
+                conditions.Add(EqualityCondition(op, field, values.First(), valueFormatter));
             }
             else
             {
@@ -524,7 +552,7 @@
             {
                 if (schema.Nullable)
                 {
-                    builder.Append(NullCheckCondition(op == StringTableLoader.GetString(18253) ? StringTableLoader.GetString(18245) : StringTableLoader.GetString(18241), field));
+                    conditions.Add(NullCheckCondition(op == StringTableLoader.GetString(18253) ? StringTableLoader.GetString(18245) : StringTableLoader.GetString(18241), field));
                 }
                 else
                 {
@@ -536,14 +564,10 @@
                 if (schema.Nullable)
                 {
                     // Mixed null and keyed items produce a null check with 18245 and a list with
-                    // 18253, whatever op is. Whether op equals 18249 is passed as the flag to
-                    // AppendJoinedClauses with separator 32897.
-                    IEnumerable<string> expressions = new List<string>
-                    {
-                        NullCheckCondition(StringTableLoader.GetString(18245), field),
-                        InCondition(StringTableLoader.GetString(18253), field, values, valueFormatter)
-                    };
-                    AppendJoinedClauses(builder, StringTableLoader.GetString(32897), op == StringTableLoader.GetString(18249), expressions);
+                    // 18253, whatever op is. They stay two entries here; the caller joins them with
+                    // separator 32897 and passes whether op equals 18249 as the flag.
+                    conditions.Add(NullCheckCondition(StringTableLoader.GetString(18245), field));
+                    conditions.Add(InCondition(StringTableLoader.GetString(18253), field, values, valueFormatter));
                 }
                 else
                 {
@@ -552,7 +576,7 @@
             }
             else
             {
-                builder.Append(InCondition(op, field, values, valueFormatter));
+                conditions.Add(InCondition(op, field, values, valueFormatter));
             }
         }
         else
@@ -570,77 +594,17 @@
     /// </summary>
     public string BuildValueCondition<T>(string fieldName, KeySchema source, string op, bool oneOfNull, IEnumerable<T> values, Func<T, string> valueFormatter)
     {
-        string tmpStrRtv = null;
-        var errorCode = ErrorCode.Ok;
-
-        if (op == StringTableLoader.GetString(18245) || op == StringTableLoader.GetString(18241))
-        {
-            if (values == null || oneOfNull)
-            {
-                if (source.Nullable)
-                {
-                    tmpStrRtv = NullCheckCondition(op, fieldName);
-                }
-                else
-                {
-                    errorCode = ErrorCode.QueryNullValue;
-                }
-            }
-            else if (values.Count() == 1)
-            {
-                tmpStrRtv = EqualityCondition(op, fieldName, values.First(), valueFormatter);
-            }
-            else
-            {
-                errorCode = ErrorCode.NotSupportedValue;
-            }
-        }
-        else if (op == StringTableLoader.GetString(18253) || op == StringTableLoader.GetString(18249))
-        {
-            if (values == null)
-            {
-                if (source.Nullable)
-                {
-                    tmpStrRtv = NullCheckCondition(op == StringTableLoader.GetString(18253) ? StringTableLoader.GetString(18245) : StringTableLoader.GetString(18241), fieldName);
-                }
-                else
-                {
-                    errorCode = ErrorCode.QueryNullValue;
-                }
-            }
-            else if (oneOfNull)
-            {
-                if (source.Nullable)
-                {
-                    IEnumerable<string> tmpExpress = new List<string>
-                    {
-                        NullCheckCondition(StringTableLoader.GetString(18245), fieldName),
-                        InCondition(StringTableLoader.GetString(18253), fieldName, values, valueFormatter)
-                    };
-
-                    tmpStrRtv = JoinWithSeparator(StringTableLoader.GetString(32897), op == StringTableLoader.GetString(18249), tmpExpress);
-                }
-                else
-                {
-                    errorCode = ErrorCode.QueryNullValue;
-                }
-            }
-            else
-            {
-                tmpStrRtv = InCondition(op, fieldName, values, valueFormatter);
-            }
-        }
-        else
-        {
-            throw new SqlFieldQueryException(ErrorCode.QueryInvalidOperator, null);
-        }
+        var conditions = new List<string>();
+        var errorCode = CollectValueConditions(fieldName, source, op, oneOfNull, values, valueFormatter, conditions);
 
         if (errorCode != ErrorCode.Ok)
         {
             throw new SqlFieldQueryException(errorCode, null);
         }
 
-        return tmpStrRtv;
+        return conditions.Count == 1
+            ? conditions[0]
+            : JoinWithSeparator(StringTableLoader.GetString(32897), op == StringTableLoader.GetString(18249), conditions.AsEnumerable());
     }
 
     /// <summary>
